One bad row in the DBInfo table can stop the fiscal-year combo from loading at all. An empty StartDate, an empty Year, a Year too large for the combo's ID, or a row marked as deleted in a prepared table each raises an exception, and no year is offered.

The remaining years should still load. A year without a StartDate should stay in its sorted place and show its plain Year number. Rows that are deleted, have no Year, or have a Year outside the short range should be left out without an error. Sound rows keep their present ID, text and order.

The Fill overload that takes a table assumes that every row is complete. It sorts all rows by x.Year, reads row.StartDate.Year for the text, and collects row.Year as the key for an ID column of type short. None of these three steps checks whether the value exists or fits, so the first bad row ends the whole method with an exception.

The consequence is larger than the cause. InitializeControl calls Fill() and only afterwards sets SelectedIndex, so an exception in Fill() also means that no default year is selected. FormMasSubSegUse calls comboYear1.Fill() directly, so it is exposed to the same failure. One unfinished record therefore takes away every sound year as well.

There are four separate cases. The first is an empty StartDate. The typed accessor of a nullable column normally raises a StrongTypingException when the stored value is DBNull, and row.StartDate is read here without a check. Whether the database allows an empty StartDate still has to be checked in the schema, but a caller can also pass a prepared table, so the method should not rely on the schema alone.

The second case is an empty Year. Here the failure comes even earlier, because OrderByDescending evaluates x.Year for every row before the loop receives its first one. A check inside the loop body would come too late, so rows without a Year have to be filtered out before the sort.

The third case is a deleted row. A freshly loaded table has none, but the overload is public and accepts any DBInfoDataTable. Enumerating such a table also returns rows whose RowState is Deleted until the changes are accepted. Reading a current value from such a row raises a DeletedRowInaccessibleException, and so does IsNull. The RowState test must therefore come before the null test, and I want a comment in HasYear that says so.

The fourth case is the range of the ID. The keys are collected as int while the ID column is typeof(short), so a key of 40000 is accepted by the list and only fails when it is stored in the DataTable. If the Year column is itself a smallint this can never happen, and the check then costs nothing. Widening the ID column to int would avoid the failure too, but SelectedValue would then return a boxed int instead of a boxed short, and a caller that casts it to short would break. I keep the column type and leave out the year that does not fit.

The cases deserve different treatment. Without a Year there is no ID, and an entry without an ID cannot be used as a selection. A deleted row is one that the caller has already discarded. An empty StartDate is different, because the ID is intact and only the display text is missing. Hiding that year would make its data unreachable through this combo, so I keep it and show the Year number as plain text.

I considered passing the Year value to FncZ.ConvertToYearFormatEraAlphapet when StartDate is empty. The existing comment says that the text comes from the calendar year of StartDate and not from the Year column, and its example uses Year values 3, 4 and 5. Year is therefore probably not always a calendar year, and converting it could show a believable but wrong era year. A bare number is less polished, but it is exactly what the row contains.

A try/catch around the loop body is another option, but it does not help with the sort, which fails outside the body. It would also hide failures of the conversion function that have nothing to do with empty columns. Explicit checks name the conditions that I accept and let any other exception through.

As an example, take three rows: Year 4 with a StartDate in 2022, Year 5 with an empty StartDate, and Year 3 with a StartDate in 2021. Today the sort puts Year 5 first, row.StartDate raises an exception on that row, and nothing is bound. With the checks in place, the list holds ID 5 with the text "5", then ID 4 and ID 3 with the converted texts for 2022 and 2021. Index 0 is still the newest year, so the default selection follows the same rule as before.

As a second example, take a table with Year 40000 and Year 6, both with a valid StartDate. Today both keys are collected as int, and storing 40000 in the short column raises an ArgumentException. With the range check, 40000 is skipped and only ID 6 is listed. The limits are inclusive, so 32767 and -32768 are still accepted, just as the column accepts them now.

If every row is unusable, the bound table is empty. The SelectedIndex expression already covers that, because Items.Count is 0 and the result is -1. Only its comment needs to change, since an empty list can now also mean that no row was usable. I do not add a message box or a placeholder entry, because a placeholder would need an ID that callers could mistake for a real year.

The null checks use DataRow.IsNull with the column names Year and StartDate, which I keep as two constants. The typed properties have the same names, so the columns are probably named that way, but this should be confirmed against the dataset. IsNull works on any DataRow, so HasYear can take the base type. The filter is applied with Where directly before OrderByDescending, so sound rows go through the same sort as before. Once the range is verified, the cast to short is safe, and the list can hold short keys that match the ID column.

A test can build a DBInfoDataTable in memory and call the public overload without a database. It should pin down the text "5" and the first position for the newest year with an empty StartDate, and the absence of rows that are deleted or have no Year. It should also check both sides of the upper limit, with 32767 kept and 32768 left out, and a table of sound rows whose IDs, texts and order match the current result. A table of only unusable rows should bind without an exception and leave the list empty.

@@ -2,7 +2,9 @@
  * Fiscal-year picker. Fill() reads the DBInfo table through DBInfoTableAdapter and passes it to
  * Fill(table). Fill(table) sorts the rows by Year, newest first, and binds them as ID/Name pairs:
  * the ID is the Year column, and the text is FncZ.ConvertToYearFormatEraAlphapet applied to the
- * calendar year of StartDate. The control derives from UcMyComboBoxBase. Its InitLayout runs
+ * calendar year of StartDate, or the plain Year number when StartDate is empty. Rows that are
+ * marked as deleted, have no Year, or have a Year outside the range of the short ID are left out.
+ * The control derives from UcMyComboBoxBase. Its InitLayout runs
  * InitializeControl unless Configuration.IsDesignMode is true, and InitializeControl styles the
  * box, loads the data and selects the first row. The ISupportInitialize methods do nothing.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// DBInfo の会計年度の列名
+        /// </summary>
+        private const string YearColumnName = "Year";
+
+        /// <summary>
+        /// DBInfo の開始日の列名
+        /// </summary>
+        private const string StartDateColumnName = "StartDate";
+
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
         // ---------------------------------------------------
@@ -69,10 +81,41 @@
             // Loads from the database on every initialization; there is no caching between calls.
             Fill();
 
-            // Rows are sorted newest first, so index 0 is the newest year. With no rows
-            // this becomes -1, which clears the selection.
+            // Rows are sorted newest first, so index 0 is the newest usable year. With no rows,
+            // or with none that Fill could use, this becomes -1, which clears the selection.
             this.SelectedIndex = Items.Count > 0 ? 0 : -1;
         }
+
+        #region 行データ判定処理
+
+        /// <summary>
+        /// 会計年度を読み取れる行か判定
+        /// </summary>
+        /// <param name="row">DBInfo の行</param>
+        /// <returns>会計年度を読み取れる場合 true</returns>
+        private static bool HasYear(DataRow row)
+        {
+            // The values of a deleted row cannot be read, not even to test them for null, so this
+            // check has to come first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return !row.IsNull(YearColumnName);
+        }
+
+        /// <summary>
+        /// 会計年度が ID 列 (short) の範囲内か判定
+        /// </summary>
+        /// <param name="year">会計年度</param>
+        /// <returns>範囲内の場合 true</returns>
+        private static bool FitsIdColumn(int year)
+        {
+            return year >= short.MinValue && year <= short.MaxValue;
+        }
+
+        #endregion
 
         #region テーブルフィル処理
 
@@ -95,25 +138,51 @@
         /// <summary>
         /// テーブルフィル
         /// </summary>
+        /// <remarks>
+        /// Unusable rows do not stop the others from loading: a row that is deleted, has no Year,
+        /// or has a Year outside the range of short is left out. A row without a StartDate is
+        /// kept and shows its Year number.
+        /// </remarks>
+        /// <param name="dtYear">DBInfo テーブル</param>
         public void Fill(DsWELSAVO_SYS_CFG.DBInfoDataTable dtYear)
         {
             var dt = new DataTable();
 
-            // The ID column is typed short, while the keys collected below are ints.
+            // The ID column is typed short, and so are the keys collected below. SelectedValue
+            // therefore stays a short for the callers.
             dt.Columns.Add("ID", typeof(short));
             dt.Columns.Add("Name", typeof(string));
 
-            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, string>>();
 
             // Sorting is by Year, descending. For example, rows with Year 3, 5, 4 come out as 5,
-            // 4, 3, which puts the newest year at index 0.
-            foreach (var row in dtYear.OrderByDescending(x => x.Year))
-            {
-                // The display text is derived from StartDate's calendar year, not from the Year
-                // column used as the ID.
-                var name = FncZ.ConvertToYearFormatEraAlphapet(row.StartDate.Year);
-
-                items.Add(new System.Collections.Generic.KeyValuePair<int, string>(row.Year, name));
+            // 4, 3, which puts the newest year at index 0. The sort reads Year from every row, so
+            // rows without a readable Year have to be filtered out before it.
+            foreach (var row in dtYear.Where(x => HasYear(x)).OrderByDescending(x => x.Year))
+            {
+                int year = row.Year;
+
+                // A year that the ID column cannot hold would make the whole fill fail.
+                if (!FitsIdColumn(year))
+                {
+                    continue;
+                }
+
+                string name;
+                if (row.IsNull(StartDateColumnName))
+                {
+                    // The ID is still valid, so the year stays selectable. Year is not necessarily
+                    // a calendar year, so it is shown as it is and not converted to an era year.
+                    name = year.ToString();
+                }
+                else
+                {
+                    // The display text is derived from StartDate's calendar year, not from the
+                    // Year column used as the ID.
+                    name = FncZ.ConvertToYearFormatEraAlphapet(row.StartDate.Year);
+                }
+
+                items.Add(new System.Collections.Generic.KeyValuePair<short, string>((short)year, name));
             }
 
             foreach (var item in items)
